Receiving messages in WebMSMQClientMultiConnection costs more than it should. When a message carries an ID with no registered client, the handler keeps the client registry locked while it puts the message back and sleeps for PutBackSleepInterval, so anything else needing the registry waits out the pause. Circulating messages also have their proc_connection header split and parsed on every pass, and a malformed ID costs a thrown exception. Make this path cheaper and stop the pause from holding up the registry. Routing, header format, expiry, pause length and error logging must stay the same.

The handler does its unknown-client work in the wrong place. It takes the lock on m_dictWebMSMQClients, finds that the ID is not a key, and then, still inside the lock, writes the internal log message, checks expiry, puts the message back on the in queue and calls Thread.Sleep with PutBackSleepInterval. None of those steps touches the dictionary. Only the membership test and the delivery to a found client need it.

That matters because the message comes round again. Until it expires, every pass through this branch holds the lock for the queue write plus the whole pause. Any other thread that locks the same dictionary, probably to register or remove a web client while a page is being served, waits for all of that. With PutBackSleepInterval at 200, one message for a client that has gone can make such a thread wait about 200 milliseconds, and this repeats on each pass.

The cure is to narrow the lock to what it protects. Inside it I keep the ContainsKey test, the lookup, the call to HandleReceivedMessage and the two debug log calls around it, and then return. If the ID is not registered, control leaves the lock and only then logs, checks expiry, puts the message back and sleeps. The receiving thread still pauses just as long, so the throttle on rereading the queue is intact; it simply no longer pauses while others are shut out.

I consider moving the delivery out of the lock as well, since HandleReceivedMessage could also take time. I decide against it. Today a client cannot be removed by another thread that takes this lock while a message is being handed to it, and some client code may rely on that. Giving up that guarantee is a change in behaviour, whereas sleeping under the lock protects nothing.

Releasing the lock earlier does open a small window: a client may register after the membership test and before the message is put back. That is harmless. The message goes back on the queue and the next pass finds the client. Under the present lines the registration would have waited until after the sleep, and the message would also have been on the queue by then, so delivery still happens on a later read.

The same sequence of checking expiry, putting back and sleeping appears three times in the handler. The two uses in the default-handler branch are already outside any lock, which also shows that the queue put-back does not depend on the registry lock. I gather the three into one private method whose comment says it must be called without the registry lock. HasExpired is still called first and exactly once per pass, so stamping and discarding work as they do now.

The second cost is in HasProcessed. Every time a circulating message returns to a connection, the proc_connection value is split into an array of strings and each entry is parsed to an integer for comparison with the hash. When the hash is missing, the entries are also copied into a list, turned back into an array and joined again, only to add one item at the end. The longer the list of connections that have seen the message, the more short-lived strings this creates.

I can answer the same question by walking the string once. The instance's hash is converted to text, and each segment between semicolons is compared with it, length first and then ordinally. No segment is extracted. If nothing matches, the new value is the old one plus a semicolon and the hash, or just the hash when the attribute is empty. The saving is modest next to the lock, but it falls on every pass of every message without an ID when there is a default handler.

Take a header of "123;456" and a hash of 789. The present lines split it into two entries, find no match, and write "123;456;789"; the new lines compare "123" and "456" with "789", find no match, and write the same text. With the header then at "123;456;789", both return true and leave it alone. The length check matters for something like "1234;56" with a hash of 123: a plain substring search would wrongly report a match, but the four-character segment cannot equal a three-character hash.

There is one difference at the margin. The present code parses entries, so an entry padded with a space or a leading zero would count as a match, and it drops empty entries when it rejoins the list. The new comparison needs the exact text, and an empty entry stays where it was. This class writes entries with plain ToString and single semicolons, so neither case arises from its own output. An empty segment is never mistaken for a hash, and readers that drop empty entries still understand the value.

The third cost is the ID conversion. Convert.ToInt32 in a try block with a catch for every exception makes each malformed ID pay for a throw, only to log one error and return. int.TryParse uses the same integer style and current culture and reports failure as a result. An ID of "abc" gives a FormatException, an error log and a return today; it gives a false result, the same error log and the same return afterwards. A value too large for an int follows the same route.

Null needs care. Convert.ToInt32 on a null string returns 0, while int.TryParse returns false, so a direct swap would turn a lookup of client 0 into an error. That path is reachable when there is no default handler. I keep it by treating null as 0 explicitly and parsing everything else. An empty or blank ID fails to parse and is logged and dropped, as it is now. The comment that says Convert.ToInt32 throws on a blank ID has to be reworded to stay true.

I leave the ContainsKey test followed by the indexer as it stands. A single TryGetValue would save one lookup, but the handler casts the stored value to CWebMSMQClient, so the declared value type is probably something broader, and I would have to check it before choosing an out variable. Against the cost of a queue write and a sleep, one extra hash lookup is not worth a guess.

A test should pin down the lock first: with an unregistered ID and a long PutBackSleepInterval, another thread must be able to take the registry lock while the handler is still pausing. Beyond that, it should check that the message is put back once per pass until expiry, that a registered ID is delivered and not put back, and that a null ID without a default handler still resolves to client 0 while "abc" and a blank ID are dropped with an error. For proc_connection, the useful cases are an empty header, a match at the start, middle and end, and a hash that is only a prefix of an entry.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Milliseconds passed to Thread.Sleep after each put-back, so the receiving thread pauses
-        /// before reading again.
+        /// before reading again. The web client registry is not locked during the pause.
         /// </summary>
         public int PutBackSleepInterval { get; set; }
 
@@ -138,33 +138,49 @@
             // 789, the method returns false and rewrites the header to "123;456;789"; the next
             // call by the same instance returns true. The method therefore mutates the message as
             // a side effect.
-            int hash = GetHashCode();
+            string strHash = GetHashCode().ToString();
             string strAddresses = xmlMessage.GetNodeValue("mm_message/mm_header/@proc_connection");
 
-            // first check whether we have already sent this method
-            string[] arrAddresses = null;
-            if (!string.IsNullOrEmpty(strAddresses))
-            {
-                arrAddresses = strAddresses.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (string strAddr in arrAddresses)
-                {
-                    int refAddr;
-                    if (int.TryParse(strAddr, out refAddr) && refAddr == hash)
-                        return true; // already processed
-                }
-            }
-
-            // add hash
-            List<string> lstAddr = new List<string>();
-            if (!string.IsNullOrEmpty(strAddresses))
-            {
-                // arrAddresses is non-null here because the same condition filled it above.
-                lstAddr.AddRange(arrAddresses);
-            }
-            lstAddr.Add(hash.ToString());
-            strAddresses = string.Join(";", lstAddr.ToArray());
+            if (string.IsNullOrEmpty(strAddresses))
+            {
+                // first connection to see the message
+                strAddresses = strHash;
+            }
+            else
+            {
+                // first check whether we have already sent this method
+                if (ContainsAddress(strAddresses, strHash))
+                    return true; // already processed
+
+                // add hash
+                strAddresses = strAddresses + ";" + strHash;
+            }
             xmlMessage.PutNode("mm_message/mm_header/@proc_connection", strAddresses);
             return false; // has not been processed
+        }
+
+        /// <summary>
+        /// Checks whether a semicolon-separated list contains the given entry. Circulating
+        /// messages pass through here on every read, so the list is scanned in place instead of
+        /// being split into separate strings.
+        /// </summary>
+        private static bool ContainsAddress(string strAddresses, string strAddress)
+        {
+            int start = 0;
+            while (start < strAddresses.Length)
+            {
+                int end = strAddresses.IndexOf(';', start);
+                if (end < 0)
+                    end = strAddresses.Length;
+
+                // The length check keeps "123" from matching the start of "1234".
+                if (end - start == strAddress.Length
+                    && string.CompareOrdinal(strAddresses, start, strAddress, 0, strAddress.Length) == 0)
+                    return true;
+
+                start = end + 1;
+            }
+            return false;
         }
 
         /// <summary>
@@ -211,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the message back on the in queue and pauses for PutBackSleepInterval, or drops the
+        /// message if it has expired. Must be called without holding the lock on
+        /// m_dictWebMSMQClients, because the pause would block every other user of the registry.
+        /// </summary>
+        private void PutBackUnlessExpired(CXMLMessage xmlMessage)
+        {
+            if (HasExpired(xmlMessage))
+                return;
+
+            m_msmqConnection.PutXmlMessageBackToInQueue(xmlMessage);
+            System.Threading.Thread.Sleep(PutBackSleepInterval);
+        }
+
         protected void XmlMessageHandler(CMultiMSMQConnection.XmlMessageQueueParameters parms)
         {
             CXMLMessage xmlMessage = parms.XmlMessage;
@@ -218,8 +248,8 @@
             int webMSMQClientID;
 
             // With no default handler, control falls through to the conversion below. There an
-            // empty or blank ID makes Convert.ToInt32 throw, so the message is logged and dropped,
-            // while a null ID converts to 0 and is looked up as client 0.
+            // empty or blank ID cannot be parsed, so the message is logged and dropped, while a
+            // null ID is looked up as client 0.
             if (strMMWebClientID == null || strMMWebClientID.Trim() == string.Empty)
             {
                 // if there's no handler, discard the message
@@ -230,11 +260,7 @@
                     // simply not put back.
                     if (HasProcessed(xmlMessage))
                     {
-                        if (!HasExpired(xmlMessage))
-                        {
-                            m_msmqConnection.PutXmlMessageBackToInQueue(xmlMessage);
-                            System.Threading.Thread.Sleep(PutBackSleepInterval);
-                        }
+                        PutBackUnlessExpired(xmlMessage);
                         return;
                     }
 
@@ -254,48 +280,44 @@
 
                     // On the first pass this call also stamps expires on the original before it is
                     // put back, so the circulation time is counted from here.
-                    if (!HasExpired(xmlMessage))
-                    {
-                        m_msmqConnection.PutXmlMessageBackToInQueue(xmlMessage);
-                        System.Threading.Thread.Sleep(PutBackSleepInterval);
-                    }
+                    PutBackUnlessExpired(xmlMessage);
                     return;
                 }
             }
-            webMSMQClientID = -1;
-            try
-            {
-                // Any conversion failure, such as a non-numeric or out-of-range ID, is caught
-                // below; the message is logged as an error and dropped without being put back.
-                webMSMQClientID = Convert.ToInt32(strMMWebClientID);
-            }
-            catch (Exception)
-            {
+            if (strMMWebClientID == null)
+            {
+                // Only reached without a default handler; int.TryParse would reject null.
+                webMSMQClientID = 0;
+            }
+            else if (!int.TryParse(strMMWebClientID, out webMSMQClientID))
+            {
+                // A non-numeric or out-of-range ID is logged as an error and the message is
+                // dropped without being put back.
                 m_Logger.LogError(this, "XmlMessageHandler", m_msmqConnection.MessageQueueName, "receive message for web client "
                     + strMMWebClientID + ". Could not convert to int!");
                 return;
             }
             lock (m_dictWebMSMQClients)
             {
-                // An ID with no registered client is put back on the in queue until it expires
-                // rather than being dropped at once.
-                if (!m_dictWebMSMQClients.ContainsKey(webMSMQClientID))
-                {
-                    LogInternalMessage("Message not intented for this client", xmlMessage, false);
-                    if (!HasExpired(xmlMessage))
-                    {
-                        m_msmqConnection.PutXmlMessageBackToInQueue(xmlMessage);
-                        System.Threading.Thread.Sleep(PutBackSleepInterval);
-                    }
-                    return; // target no longer available
-                }
-                CWebMSMQClient webClient = (CWebMSMQClient)m_dictWebMSMQClients[webMSMQClientID];
-                m_Logger.LogDebug(this, "XmlMessageHandler", m_msmqConnection.MessageQueueName, "receive message for web client " + strMMWebClientID);
-                // The result is only logged; the message is not put back whatever the client
-                // returns.
-                bool bForwardMessage = webClient.HandleReceivedMessage(xmlMessage);
-                m_Logger.LogDebug(this, "XmlMessageHandler", m_msmqConnection.MessageQueueName, "Forward message to web client " + strMMWebClientID + " Result: " + bForwardMessage.ToString());
-            }
+                // Delivery stays under the lock so the client cannot be unregistered while it is
+                // handling the message.
+                if (m_dictWebMSMQClients.ContainsKey(webMSMQClientID))
+                {
+                    CWebMSMQClient webClient = (CWebMSMQClient)m_dictWebMSMQClients[webMSMQClientID];
+                    m_Logger.LogDebug(this, "XmlMessageHandler", m_msmqConnection.MessageQueueName, "receive message for web client " + strMMWebClientID);
+                    // The result is only logged; the message is not put back whatever the client
+                    // returns.
+                    bool bForwardMessage = webClient.HandleReceivedMessage(xmlMessage);
+                    m_Logger.LogDebug(this, "XmlMessageHandler", m_msmqConnection.MessageQueueName, "Forward message to web client " + strMMWebClientID + " Result: " + bForwardMessage.ToString());
+                    return;
+                }
+            }
+
+            // Target not available. An ID with no registered client is put back on the in queue
+            // until it expires rather than being dropped at once. The lock is released by now, so
+            // the queue access and the pause do not hold up other users of the registry.
+            LogInternalMessage("Message not intented for this client", xmlMessage, false);
+            PutBackUnlessExpired(xmlMessage);
         }
 
         /// <summary>
